A complete JAN-13 code with its five-digit add-on often arrives as one piece of copied text, but the control can only be filled by hand one box at a time. Its splitting of a joined code serves the host program, not the person at the keyboard. Pressing the usual paste keys in either box should fill both when the clipboard holds a complete code, with or without the printed check digit. If that digit disagrees with the calculated one, nothing should be filled in and the user should see why. Any other paste should behave as it does now.

The control already knows how to take a joined code apart, but only for the host. The header says that Data1 joins the two boxes with a space when both are complete, and that its setter splits such a string back into them. For the person at the keyboard there is no counterpart. Nothing here looks at the clipboard, so a paste goes to whichever box has focus and that box deals with it alone. The main box is made for the 12-digit main part, so it has no way to pass the remaining five digits to its neighbour.

What a single box does today with "1234567890128 12345" is decided inside RNumTextBox, and it probably cuts the text short or refuses the space. In neither case does the add-on reach the second box. The user has to select and copy the pieces separately, and also has to know that the printed thirteenth digit does not belong in the box. That digit is the one part of the copied text that could prove the copy is sound, and today nobody compares it with anything.

I want to catch the paste at the level of the user control, because only the control knows both boxes. Overriding ProcessCmdKey does this: a key pressed in a child box is offered to its parent before the box acts on it. I react to Ctrl+V and Shift+Insert, and only while one of the two boxes has focus, so the same keys on the clear button mean nothing new. If the clipboard does not hold a complete code, I return to the base implementation and the box receives the key as before.

The alternative would be to teach RNumTextBox about long pastes. That class comes from a shared component library and probably serves many other forms, and a rule about barcodes does not belong there. Hooking the window message for paste would also cover the context menu, but it means subclassing two window handles and following them when they are recreated. The request is about the paste keys, so I accept that a paste from the context menu keeps its present behaviour.

Recognising a complete code needs more care than counting digits. Copied codes tend to carry grouping, such as a space after the first digit, hyphens, or a tab between two spreadsheet cells. I therefore gather the digits, treat white space and hyphens as separators, and give up on any other character. I compare against '0' to '9' explicitly, because the framework's own digit test also accepts full-width digits, and those are not what the rest of the control expects to hand to the library.

Throwing the separators away entirely would be a trap. Take "1234567890128 1234", a main part with its check digit followed by an add-on that is one digit short. It has 17 digits, the same as a correct 12 plus 5, and a blind split would give "123456789012" and "81234", two plausible values that are both wrong as a pair. So I remember where the last group starts. Here it starts after 13 digits, while a five-digit add-on would have to start after 12, and the text is not taken as a complete code.

The same ambiguity returns when there is no separator at all. Seventeen bare digits could be 12 plus 5 or 13 plus 4, and nothing in the text decides between them. I leave that form to the box. Eighteen bare digits can be read as 13 plus 5 and also bring a check digit to test, so I accept them. With a separator in front of the add-on, both the 12-digit and the 13-digit main part are fine.

When the thirteenth digit is present, I compare it with what RPrineRio.CalcCheckDigit returns for the first twelve under the current option, the same calculation the label is based on. Writing the weighted sum again in the control would risk a second opinion that differs from the label. If the library returns nothing for some option, there is nothing to compare with, and I let the code through. Which option values do that still has to be checked, but the user is not blocked over a digit that the control itself does not show.

On a mismatch I refuse the whole paste. Filling the boxes and adding a warning would be softer, but the dropped digit is then gone, the label shows a freshly calculated one that looks right, and the later verification has nothing left to object to. Refusing keeps whatever was in the boxes. The reason appears as an error icon beside the clear button, with a message giving both the pasted and the calculated digit. An exception would be wrong here, since no caller is waiting for one during a key press.

Two inputs show the effect. With "1234567890128 12345" on the clipboard, the text divides into "123456789012", "8" and "12345". The odd places sum to 26 and the even places to 22, which weighted by three gives 66, so the total is 92 and the JAN check digit is 8. Provided the current option yields that digit, both boxes are filled and the caret ends up behind the add-on. With "1234567890123 12345" the pasted digit is 3, so the boxes stay as they are and the message names 3 and 8.

For the filling itself I assign the plain joined form to Data1 and do not write to the boxes directly. The setter already handles that shape and recalculates the label, so a pasted code and a code loaded by the host end in the same state. Focus then goes to the add-on box. The paste replaces both boxes regardless of caret or selection, which is a deliberate difference from an ordinary paste: a complete code has no sensible meaning in the middle of another.

The notice must not outlive its cause. Clearing it in CalcCheckDigit covers edits of the main box and a new value through Data1. It also covers a changed check digit option, which could make the old message untrue. Edits of the add-on box need their own handler. DataClear has to remove the notice explicitly, because emptying boxes that are already empty raises no change event, and the clear button would otherwise leave the icon standing.

The constructor order matters for the same reason. DataClear runs at its end and now touches the notice, so the error provider has to exist before that. I put it in the components container, which is null today and for which Dispose already has a null check and a call. The provider is then released with the control and the disposal code needs no new step. The clipboard is the other outside resource: another program may hold it open, in which case GetText throws an ExternalException, and I hand the key back to the box and let it try for itself.

The host sees no different contract. It creates the control with the parameterless constructor, and that call stays as it is, as do the format of Data1 and the exceptions from VerifyInputData. Tests should pin down the splitting first: 12 plus 5 and 13 plus 5 with a separator, a grouped main part, 18 bare digits, and the rejected 13 plus 4, 17 bare digits and stray letters. After that come the refusal with its unchanged boxes, and the notice disappearing on an edit of either box, on a changed option and on the clear button with empty boxes.

@@ -5,8 +5,13 @@
  * box. Data1 joins the boxes with a space only when both are complete, and its setter splits such
  * a string back into them. VerifyInputData checks both lengths first, then runs the library
  * verification, and throws with a message on the first failure.
+ * The paste keys pressed in either box fill both boxes when the clipboard holds a complete code.
+ * A pasted check digit that differs from the calculated one refuses the paste, and an error icon
+ * beside the clear button gives the reason.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CustomComponent;
 using DalraNor.PrineRio;
@@ -26,7 +31,12 @@
 		/// </summary>
 		private int checkDigit = 2;
 
-		private System.ComponentModel.Container components = null;
+		private System.ComponentModel.Container components = new System.ComponentModel.Container();
+		/// <summary>
+		/// Shows why a paste was refused. It is hidden again by the next change of either box, of
+		/// the check digit option, or by the clear button.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider pasteNotice;
 		private System.Windows.Forms.Label lblCheckDigit;
 		private CustomComponent.RGradientButton btnClear;
 		private CustomComponent.RNumTextBox txtAddon;
@@ -43,6 +53,11 @@
 		public RBarcodeInputJan13Addon5() {
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
+			// DataClear below already touches the notice, so it has to exist before that call.
+			// The container disposes it together with the control.
+			pasteNotice = new ErrorProvider(components);
+			pasteNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			txtAddon.TextChanged += new System.EventHandler(txtAddon_TextChanged);
 			// The designer sets Right alignment with sample text. DataClear then empties both
 			// boxes and the "9" placeholder.
 			txtData.TextAlign = HorizontalAlignment.Left;
@@ -96,6 +111,94 @@
 		}
 		public virtual string Data2 { get { return ""; } set {} }
 
+		/// <summary>
+		/// Sees the paste keys before the focused box does. A clipboard without a complete code is
+		/// left to the box, which then pastes in its own way.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
+			bool isPaste = (keyData == (Keys.Control | Keys.V)) || (keyData == (Keys.Shift | Keys.Insert));
+			if(isPaste && (txtData.Focused || txtAddon.Focused)){
+				if(PasteFullCode()) return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Fills both boxes from the clipboard. Returns false when the clipboard holds no complete
+		/// code, and true when the paste was carried out or refused.
+		/// </summary>
+		private bool PasteFullCode(){
+			string text;
+			string main;
+			string given;
+			string addon;
+			string calculated;
+			try{
+				text = Clipboard.GetText();
+			}catch(ExternalException){
+				// Another program holds the clipboard open. The box may make its own attempt.
+				return false;
+			}
+			if(!SplitFullCode(text, out main, out given, out addon)) return false;
+			if(given != ""){
+				// Uses the same calculation as the label. An option that yields no digit leaves
+				// nothing to compare with.
+				calculated = RPrineRio.CalcCheckDigit(REnum.EnumBarcodes.JAN13ADDON, checkDigit, main);
+				if(!string.IsNullOrEmpty(calculated) && (calculated != given)){
+					SetPasteNotice(string.Format(
+						"貼り付けたコードのチェックデジットが一致しません。(入力:{0} 計算:{1})", given, calculated));
+					return true;
+				}
+			}
+			Data1 = main + " " + addon;
+			txtAddon.Focus();
+			txtAddon.SelectionStart = txtAddon.MaxLength;
+			return true;
+		}
+		/// <summary>
+		/// Divides a text into the 12-digit main part, the check digit ("" when absent) and the
+		/// add-on. White space and hyphens may group the digits, any other character fails.
+		/// </summary>
+		private bool SplitFullCode(string text, out string main, out string given, out string addon){
+			StringBuilder digits = new StringBuilder();
+			int groupStart = 0;
+			int mainLength;
+			main = "";
+			given = "";
+			addon = "";
+			foreach(char c in text.Trim()){
+				if((c >= '0') && (c <= '9')){
+					digits.Append(c);
+				}else if((c == '-') || char.IsWhiteSpace(c)){
+					groupStart = digits.Length;
+				}else{
+					return false;
+				}
+			}
+			mainLength = digits.Length - txtAddon.MaxLength;
+			if((mainLength != txtData.MaxLength) && (mainLength != txtData.MaxLength + 1)) return false;
+			if(groupStart == 0){
+				// 17 digits in one run could be 12 + 5 or 13 + 4, so only 18 are accepted.
+				if(mainLength == txtData.MaxLength) return false;
+			}else if(groupStart != mainLength){
+				// The last group is not a five-digit add-on, as in "1234567890128 1234".
+				return false;
+			}
+			main = digits.ToString(0, txtData.MaxLength);
+			given = digits.ToString(txtData.MaxLength, mainLength - txtData.MaxLength);
+			addon = digits.ToString(mainLength, txtAddon.MaxLength);
+			return true;
+		}
+		/// <summary>
+		/// Shows the reason for a refused paste, or hides it when the message is "".
+		/// </summary>
+		private void SetPasteNotice(string message){
+			// Right of the clear button the icon covers neither a box nor the check digit.
+			pasteNotice.SetError(btnClear, message);
+		}
+		private void txtAddon_TextChanged(object sender, System.EventArgs e){
+			SetPasteNotice("");
+		}
+
 		private void btnClear_Click(object sender, System.EventArgs e){
 			DataClear();
 			txtData.Focus();
@@ -107,6 +210,8 @@
 			txtData.Text  = "";
 			txtAddon.Text = "";
 			lblCheckDigit.Text = "";
+			// Boxes that are already empty raise no TextChanged, so the notice is hidden here too.
+			SetPasteNotice("");
 		}
 
 		private void txtData_TextChanged(object sender, System.EventArgs e){
@@ -121,6 +226,8 @@
 		/// チェックデジットを計算し表示します。
 		/// </summary>
 		public void CalcCheckDigit(){
+			// A new main part or option makes the reason for an earlier refused paste outdated.
+			SetPasteNotice("");
 			// Reads txtData directly because Data1 stays "" until the add-on is also complete.
 			if(txtData.Text.Length == 12){
 				// The library returns the digit as a string, which is shown as it is. The add-on
@@ -164,8 +271,8 @@
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose( bool disposing ){
-			// The designer container is disposed only on an explicit Dispose call, not from a
-			// finalizer. base.Dispose runs in both cases.
+			// The container, which holds the paste notice, is disposed only on an explicit Dispose
+			// call, not from a finalizer. base.Dispose runs in both cases.
 			if( disposing ){
 				if (components != null) {
 					components.Dispose();
